Two renames handled at the same time can both be told that the same new name is free, and both then go on to save it, leaving two sensors sharing a name that should be unique. When renames overlap within the running application, only the first should get the name and the later one should receive the usual duplicate-name event. Waiting for another rename is acceptable, provided cancelling the request ends the wait.

The handler asks NomeExiste whether the new name is taken and, if so, returns NomeSensorConfiguracaoOperacaoJaExiste before reaching Salvar. That is right for one request at a time, but the question is an awaited call and the save comes later. Nothing in Handle stops a second request from asking the same question in between. The handler is registered as a singleton, so overlapping requests run through the same instance and its readonly fields, none of which coordinates them.

Take two sensors named "P1" and "P2", both being renamed to "Caudal" at once. Today both calls can get false from NomeExiste, because neither has saved yet, and both carry on to the save. Unless the storage has its own unique constraint, which still has to be checked, both end up as "Caudal". With the new lines, the second call waits at the semaphore until the first has finished. Its NomeExiste query then runs after the first save, should return true, and the caller gets NomeSensorConfiguracaoOperacaoJaExiste with "Caudal". A lone rename of "P1" to "Vazao" finds the semaphore free and takes the same path as before.

I want one SemaphoreSlim with a single slot, held around the entire handling and not only from the name check onwards. The narrower span would close the duplicate gap, but a request could wait while holding a sensor loaded before the other rename finished. Two identical renames of the same sensor show the trouble: the second would compare against the old name, then find the new one in use by that very sensor and report a duplicate. Holding the slot from the start lets the second see the current name and end in the empty result that the summary promises for an unchanged name. Moving the query nearer the save would only shrink the window, and a lock statement cannot span an await. An instance field is enough because there is one handler instance, and the existing body can move unchanged into a private method.

Cancellation needs care. The wait takes the request's token and sits before the try, so a caller who gives up while queued gets an OperationCanceledException and never releases a slot it did not take. Once inside, the finally block gives the slot back on every return and on any exception, so a failed save does not block later renames. The semaphore is not reentrant, so nothing called during a rename may send another rename through this handler and await it; that is probably the case already, but worth confirming. The limit is also plain: another process, or another use case that assigns sensor names, does not pass through this semaphore.

A test should hold the first rename inside a fake repository's save, start a second for another sensor with the same name, and check that NomeExiste is not asked again until the first is let go, after which the second yields the duplicate event. Further cases should cancel a queued rename, and make a save throw, then show that the next rename still goes through.

@@ -27,6 +27,10 @@
         private readonly ProvedorComandosSincronizacaoSensorConfiguracaoOperacao comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // This handler is registered as a singleton, so one semaphore per instance is enough to keep
+        // two renames from both finding the same name free before either of them is saved.
+        private readonly SemaphoreSlim alteracaoEmAndamento = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeSensorConfiguracaoOperacao(RepositorioSensorConfiguracaoOperacao repositorioSensorConfiguracaoOperacao,
             Sincronizador sincronizador,
             ProvedorComandosSincronizacaoSensorConfiguracaoOperacao comandosSincronizacao,
@@ -43,6 +47,26 @@
         /// yields the empty result and writes nothing.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(global::Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao.AlterarNomeSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a request cancelled while queued never took the
+            // semaphore and must not release it.
+            await alteracaoEmAndamento.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await ExecutarAlteracao(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                alteracaoEmAndamento.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the whole rename, from restoring the sensor to the commit. It must run while
+        /// <see cref="alteracaoEmAndamento"/> is held, so that the sensor and the names it reads
+        /// already reflect every earlier rename.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(global::Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao.AlterarNomeSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
             var identidadeConfiguracaoOperacao = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao);
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
@@ -67,7 +91,8 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
             // The aggregate already holds the new name in memory here, but returning skips Salvar,
-            // so that name is never stored.
+            // so that name is never stored. A name found free stays free of other renames handled
+            // here until Commit, because Handle lets in only one at a time.
             if(await repositorioSensorConfiguracaoOperacao.NomeExiste(novoNome, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeSensorConfiguracaoOperacaoJaExiste(novoNome.Valor));
 
